For a beam made up of several sections, the helpers on a link only reach fixed places. The midpoint always comes from the middle section, and the end point, end link and top bars always come from the first or last section. An annotation that belongs to an inner section has to dig through the section list itself. Let callers optionally say which section they mean, and let them ask how many sections a link has and where a given UID sits in it. A single beam should count as one section, and a position outside the run should be rejected clearly. Existing calls must give the same results.

The beam helpers on this class answer questions about a linked beam: where its leader point is, where it starts and ends, what supports it at each end, and which top bars sit there. For a link to one beam that is complete. For a run of sections it is not, because each helper decides for itself which section it speaks about and the caller has no say.

The choice is made in two spots. EndBeam returns ReleEles.First() for the start and ReleEles.Last() for the end, and GetBeamPt, GetBeamLink and GetBeamTopReleRein all go through it. GetBeamMid indexes ReleEles with Count / 2. Both are sensible defaults for the run as a whole, but they mean that an inner support between two sections cannot be reached through any of these methods.

Take a run whose ReleUids are "a", "b", "c", "d". Today GetBeamMid uses index 2, so the leader point is on "c", and GetBeamPt(true) gives the ptSt of "a". Nothing yields the midpoint of "b" or the support where "b" begins. With the section position as an extra argument, GetBeamMid(ang, false, 1) takes the edge line of "b", and GetBeamPt(true, 1) returns the ptSt of "b". Without it, both calls still land on "c" and "a".

Callers that need a particular section do this by hand at present: they test ifMultSec, take ReleEle or an entry of ReleEles, and cast to GuiBeam. That is the same branching the helpers already contain, so the class is the right place to hold it once. I put it in a private SecBeam that treats a single link as a run of one, so position 0 is valid for both shapes.

I make the position an optional int? that defaults to null, rather than an int with a sentinel such as -1. The reason is the lookup I add beside it: GetSecIndex returns -1 for a UID that is not in the link. If -1 also meant "use the default section", feeding a failed lookup straight into GetBeamMid would quietly place a label on the middle section. With null as the only way to ask for the default, -1 is simply an invalid position.

An alternative is to remember the chosen section as a field on the link. I decide against that. The class is marked for serialization and has its own binary save, so a new stored field would raise a question about old data for something that is really a property of one request. Two callers may also want different sections from the same link. A parameter keeps the choice with the call and leaves the saved form alone.

A caller who accepts a position also needs to know the valid range. SecCount gives ReleUids.Count for a run, 1 for a single link and 0 when ReleUid is still "xxxx", the marker for no link. It counts UIDs rather than resolved elements, so asking for the count does not search the project. GetSecIndex is likewise answered from the UIDs alone, which suits the case where the user picks a beam and its position in the run is wanted. If a UID ever occurs twice in the run, IndexOf gives the first occurrence.

Out-of-range positions throw ArgumentOutOfRangeException from SecBeam. For the four-section run, 4 and -1 are both refused; for a single beam, 1 is refused while 0 gives the same beam as leaving the argument out. An empty run has a count of 0, so every explicit position is refused. I prefer this to clamping to the nearest section, since a label drawn on the wrong section looks plausible and would be hard to notice. It also gives the same exception for single links, where indexing a list would never come into play.

The default path has to stay exactly as it is, oddities included. When no position is given, EndBeam still reaches its original lines, so First and Last still throw on an empty run, and a linked element that is not a beam still comes back as null. SecBeam uses the same "as GuiBeam" cast, so an explicit position whose element is missing or of another kind also yields null and fails in the helper in the way the default does. I do not add a separate check for that here, because it would make the two paths behave differently for the same bad link.

The meaning of st needs care once a section is named. With no position it picks both the section and the end; with one it only picks the end of that section. So GetBeamLink(false, 1) is the EndLinkBeam of "b", not anything to do with "d". GetBeamTopReleRein passes st on to GetTopReleEle unchanged, which is right for an inner section as well. I say this in the summaries, since it is the one point a reader could easily get wrong.

Because the parameter is optional and comes last, calls such as GetBeamMid(StanAng, false) compile unchanged and bind to the same behaviour. The one form that would not survive is passing one of these methods as a bare method group to a delegate of the old shape. That is probably not done anywhere, but it is worth a search before this goes in. The comment on Count / 2 and the header sentence about which section is picked also need to say that this is now only the default.

A test should pin the defaults first: for runs of four and five sections the midpoint still comes from index 2, and the end helpers still use the outer sections. Then it should check that position 1 reaches the second section in all four helpers, that position 0 on a single link matches the call without a position, and that -1 and SecCount are rejected. For the lookups, a known UID, an unknown UID and a link that was never set cover the cases, the last giving a count of 0 and a position of -1 even when asked for "xxxx".

@@ -4,7 +4,8 @@
  * the element caches are non-serialized. The ReleEle and ReleEles getters resolve those UIDs
  * lazily through FindEle, which scans the current project's floor beams and then its view
  * elements. The beam helpers build on these getters, picking the first or last section for an end
- * and the middle section for the midpoint.
+ * and the middle section for the midpoint, unless the caller names a section by its zero-based
+ * position in the run.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,44 @@
         }
 
         /// <summary>
-        /// 关联梁的一端所在的梁: 多段时起始端取首段, 终止端取末段
-        /// </summary>
-        GuiBeam EndBeam(bool st)
-        {
+        /// 关联构件段数: 多段为ReleUids的个数, 单个为1, 无关联("xxxx")为0
+        /// </summary>
+        public int SecCount
+        {
+            get
+            {
+                if (ifMultSec) return ReleUids.Count;
+                return ReleUid == "xxxx" ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// UID所在的段序号(从0开始), 不在关联中时为-1
+        /// </summary>
+        public int GetSecIndex(string uid)
+        {
+            if (ifMultSec) return ReleUids.IndexOf(uid);
+            return SecCount == 1 && ReleUid == uid ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 指定段的梁, 单个构件视为只有第0段
+        /// </summary>
+        GuiBeam SecBeam(int sec)
+        {
+            // -1 from GetSecIndex is rejected here too, so a failed lookup never falls back to
+            // another section.
+            if (sec < 0 || sec >= SecCount)
+                throw new ArgumentOutOfRangeException("sec", sec, "段序号超出关联构件范围");
+            return (ifMultSec ? ReleEles[sec] : ReleEle) as GuiBeam;
+        }
+
+        /// <summary>
+        /// 关联梁的一端所在的梁: 指定段时取该段, 否则多段时起始端取首段, 终止端取末段
+        /// </summary>
+        GuiBeam EndBeam(bool st, int? sec)
+        {
+            if (sec.HasValue) return SecBeam(sec.Value);
             // A non-beam element gives null here; for a multi-section link, LINQ First and Last
             // throw if the UID list is empty.
             if (!ifMultSec) return ReleEle as GuiBeam;
@@ -172,10 +207,14 @@
         /// </summary>
         /// <param name="stanAng">字符标准角度</param>
         /// <param name="top">True:上部字符一侧边线 False:下部字符一侧边线</param>
-        public DbPt GetBeamMid(double stanAng, bool top)
-        {
-            // Count / 2 picks the middle section, for example index 2 of both 4 and 5 sections.
-            GuiBeam beam = (ifMultSec ? ReleEles[ReleEles.Count / 2] : ReleEle) as GuiBeam;
+        /// <param name="sec">段序号(从0开始), 缺省取中间段</param>
+        public DbPt GetBeamMid(double stanAng, bool top, int? sec = null)
+        {
+            // Without sec, Count / 2 picks the middle section, for example index 2 of both 4 and 5
+            // sections.
+            GuiBeam beam = sec.HasValue
+                ? SecBeam(sec.Value)
+                : (ifMultSec ? ReleEles[ReleEles.Count / 2] : ReleEle) as GuiBeam;
             DbLine l1, l2;
             SyteNix.GFunc.GetBeamStrLine(beam, stanAng, out l1, out l2);
             DbLine line = top ? l1 : l2;
@@ -185,28 +224,31 @@
 
         /// <summary>
         /// 关联梁端点 True:起始点 False:终止点
-        /// </summary>
-        public DbPt GetBeamPt(bool st)
-        {
-            GuiBeam beam = EndBeam(st);
+        /// 指定段序号sec(从0开始)时取该段的端点, 缺省取整梁的端点
+        /// </summary>
+        public DbPt GetBeamPt(bool st, int? sec = null)
+        {
+            GuiBeam beam = EndBeam(st, sec);
             return st ? beam.cutLine.ptSt : beam.cutLine.ptEnd;
         }
 
         /// <summary>
         /// 关联梁端部连接的构件 True:起始端 False:终止端
-        /// </summary>
-        public ExtReleEle GetBeamLink(bool st)
-        {
-            GuiBeam beam = EndBeam(st);
+        /// 指定段序号sec(从0开始)时取该段的端部, 缺省取整梁的端部
+        /// </summary>
+        public ExtReleEle GetBeamLink(bool st, int? sec = null)
+        {
+            GuiBeam beam = EndBeam(st, sec);
             return st ? beam.StLinkBeam : beam.EndLinkBeam;
         }
 
         /// <summary>
         /// 关联梁端部的支座负筋 True:起始端 False:终止端
-        /// </summary>
-        public ExtReleEle GetBeamTopReleRein(bool st, string viewId)
-        {
-            return EndBeam(st).GetTopReleEle(st, viewId);
+        /// 指定段序号sec(从0开始)时取该段的端部, 缺省取整梁的端部
+        /// </summary>
+        public ExtReleEle GetBeamTopReleRein(bool st, string viewId, int? sec = null)
+        {
+            return EndBeam(st, sec).GetTopReleEle(st, viewId);
         }
 
         /// <summary>
